When a workstation outside head office tries to change rows in OHL_OfertyHoteloweLinijki and is refused, the error only says that the table can be changed in head office. Someone saving several lines at once cannot tell which line caused the refusal or what was different about it. We want that error to go on and identify the refused row by its OHL_ID and list the columns that changed, with old and new values. The present sentence should stay at the start of the message. Which updates are accepted or refused must not change.

The trigger already has everything it needs to explain a refusal, and then throws it away. For every row it reads the stored values into the _old variables, compares them with the incoming ones and reduces the answer to a single bit, @runCzyBylaZmianaIstotnychPol. When the head-office condition holds, the text is only @NazwaTabeliMianownik followed by ' można zmieniać tylko w centrali.'. The row and the column that caused it are known at that moment, but the message mentions neither.

That matters because the trigger works on whole statements. The refusal does ROLLBACK TRAN and RETURN, so one differing row takes the entire statement down with it. If a client sends every line of an offer and only one really differs, the user sees the table name and has to find the difference by hand. A value changed by accident, say by a rounding step in the client, would be especially hard to spot.

The worked case in the comment is a good first example. OHL_CenaBrutto goes from 10.00 to 12.00 on a workstation that is not allowed to change it; let the row have OHL_ID 7. Today the text is "OHL_OfertyHoteloweLinijki można zmieniać tylko w centrali." and nothing more. With the new lines it becomes "OHL_OfertyHoteloweLinijki można zmieniać tylko w centrali. Wiersz OHL_ID = 7. Zmienione pola: OHL_CenaBrutto (10.00 -> 12.00)."

A second example covers the nullable column and two differences at once. Suppose row 8 gets OHL_VATNr 2 where the stored value is NULL, and OHL_CzyLiczycZaKazdaOsobe goes from 0 to 1. The present condition is true through its third VAT branch, and the message is the same short sentence as before. The new text ends with "Wiersz OHL_ID = 8. Zmienione pola: OHL_VATNr (NULL -> 2), OHL_CzyLiczycZaKazdaOsobe (0 -> 1)."

The smallest approach would be to leave the long OR condition alone and compare everything a second time inside the refusal branch. I don't like that, because there would then be two lists of columns to keep in step, and a column added to one and forgotten in the other would give a refusal with an incomplete explanation. Instead I split the condition into one IF per column, each adding its entry to @ZmienionePola, and set the flag when that text is not empty. The decision and its explanation then come from the same comparisons.

Splitting the OR must not alter the decision. In T-SQL an OR is true as soon as one operand is true, even if others are unknown because of a NULL. Separate IFs behave the same way: an unknown comparison simply adds nothing. So the flag is set for exactly the rows that set it now. I keep the OHL_ID comparison too, although the old row is looked up by that same OHL_ID and the two should practically always agree; dropping it would be a separate decision that this task does not call for.

NULLs need care when building text, because concatenating a NULL with + normally makes the whole string NULL. For the columns compared with a plain <>, the entry is only built when the comparison is true, which means both sides have values. OHL_VATNr is the exception, since its condition deliberately covers NULL on either side, so both of its values go through ISNULL and show up as NULL. ISNULL takes the type of its first argument, so the conversion there has to be varchar(4); with varchar(3) the word would be cut to NUL.

The existing comment says the changed-fields flag is never reset inside the loop, and I leave it that way. The list is different: it describes one row, so it must be emptied before each row is compared. Otherwise, on a connection where changes are allowed, it would keep growing across the whole statement, and a refusal could quote columns from rows that are not the one being refused.

Because the flag outlives the row and the list does not, they can in theory disagree. The refusal condition compares @runDataAktywnosci with GETDATE() on every pass, so its date part could turn true between two rows, after an earlier row has set the flag. The refused row might then have no differences of its own. In that case the new lines leave the message as the present sentence alone, rather than announcing an empty list. It is a very narrow window, but the check costs one IF.

@Komunikat is varchar(250), which is enough for the present sentence but not for the worst case here. Going by the conversion widths I use, a row in which every column differs produces a list of a little over three hundred characters, and the table name, sentence and row id add roughly a hundred more. Assigning an overlong string to a variable truncates it silently, so the last columns would just vanish. I make both variables varchar(500), which holds the full message and stays well below what RAISERROR accepts.

RAISERROR treats its text as a format string, so a percent sign in the data could be a concern. Here the added parts are fixed words, column names, numbers, bits and the word NULL, none of which contain one. If a text column is ever added to this list, that point will need another look. I use raw column names rather than friendlier labels because the sentence already opens with the raw table name, and they match what a maintainer sees in the schema.

The cost is some string building for every row that differs, including on connections where the change is then allowed. It is a few concatenations next to a table read and a write per row, so I accept it in return for a single set of comparisons. Sessions that skip this comparison block are unaffected, because apart from being set to an empty string at the top, the list is only ever touched inside it and in the refusal branch.

What others will notice is the longer text. The severity, the state, the rollback and the return after it stay as they are, and the old sentence is still the start of the message, so code that searches for it keeps working. Code that compares the whole message for equality would stop matching; that is probably rare, but it is worth checking in the client. The script's comments also have to say that the message names the row and that the list, unlike the flag, starts afresh for each row.

A test should run the script against a database where the workstation is refused and pin both examples down to the exact text. It should also update several rows with only one differing and check that the message names that row and that nothing was written. Further cases are OHL_VATNr going from a value to NULL, a row with every column except the key changed to be sure nothing is cut off, an update that changes no values and still passes, and the same price change from head office, which must still be written.

@@ -4,7 +4,8 @@
  * fills three fields of a new object in a fixed order and returns it to the caller. The script
  * itself runs in three stages. It validates the rows in INSERTED as a set, then reads the
  * workstation and table-metadata flags once, then walks INSERTED with a cursor, comparing,
- * checking and writing each row.
+ * checking and writing each row. When the head-office check refuses a row, the error text names
+ * that row and lists its changed columns with their old and new values.
  */
 using TortaDor;
 
@@ -30,7 +31,8 @@
             // 0 and a metadata row with two-way sending 0, non-removable 0 and sending 1 are
             // present. An update then changes OHL_CenaBrutto from 10.00 to 12.00, which sets the
             // changed-fields flag. The activity date is before now plus 11 months, so the
-            // head-office error is raised and nothing is written.
+            // head-office error is raised and nothing is written. After the fixed sentence, the
+            // error text gives the row's OHL_ID and the entry OHL_CenaBrutto (10.00 -> 12.00).
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
             // INSTEAD OF means each row reaches the table only through the UPDATE inside the
             // cursor loop. Without it, every edit would be discarded. The sessions S4HSerwis,
@@ -40,7 +42,11 @@
             // their column is updated. The run flags default to head office with sending on, so
             // the workstation or metadata lookup finding nothing leaves the change allowed. The
             // changed-fields flag is never reset inside the loop. After the first row that
-            // differs, it stays set for the rest of the statement. Any raised error rolls back the
+            // differs, it stays set for the rest of the statement. The list of changed columns,
+            // in contrast, is emptied for every row, so the head-office error describes only the
+            // row being refused. Both the list and the message are wide enough for a row in which
+            // every column differs; a new column in the list means checking those widths again.
+            // Any raised error rolls back the
             // entire statement. This trigger writes no spLOG_ZapiszAuto entry. spTZM_ZapiszZmiane
             // still runs once per statement, including statements that touch zero rows.
             dBStoredObject._Text = 
@@ -52,7 +58,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @ZmienionePola varchar(500)
+SET @ZmienionePola = ''
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OHL_OfertyHoteloweLinijki'
@@ -230,16 +238,65 @@
         FROM OHL_OfertyHoteloweLinijki
         WHERE OHL_ID = @OHL_ID
 
-        if (
-            @OHL_ID <> @OHL_ID_old or 
-            @OHL_OHNID <> @OHL_OHNID_old or 
-            @OHL_ARTID <> @OHL_ARTID_old or 
-            @OHL_Ilosc <> @OHL_Ilosc_old or 
-            @OHL_CenaBrutto <> @OHL_CenaBrutto_old or 
-            (@OHL_VATNr <> @OHL_VATNr_old or (@OHL_VATNr is null and @OHL_VATNr_old is not null) or (@OHL_VATNr is not null and @OHL_VATNr_old is null)) or 
-            @OHL_CzyLiczycZaKazdyDzienPobytu <> @OHL_CzyLiczycZaKazdyDzienPobytu_old or 
-            @OHL_CzyLiczycZaKazdaOsobe <> @OHL_CzyLiczycZaKazdaOsobe_old 
-        )
+        SET @ZmienionePola = ''
+
+        IF @OHL_ID <> @OHL_ID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_ID ('
+                + CONVERT(varchar(11), @OHL_ID_old) + ' -> '
+                + CONVERT(varchar(11), @OHL_ID) + ')'
+        END
+
+        IF @OHL_OHNID <> @OHL_OHNID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_OHNID ('
+                + CONVERT(varchar(11), @OHL_OHNID_old) + ' -> '
+                + CONVERT(varchar(11), @OHL_OHNID) + ')'
+        END
+
+        IF @OHL_ARTID <> @OHL_ARTID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_ARTID ('
+                + CONVERT(varchar(11), @OHL_ARTID_old) + ' -> '
+                + CONVERT(varchar(11), @OHL_ARTID) + ')'
+        END
+
+        IF @OHL_Ilosc <> @OHL_Ilosc_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_Ilosc ('
+                + CONVERT(varchar(12), @OHL_Ilosc_old) + ' -> '
+                + CONVERT(varchar(12), @OHL_Ilosc) + ')'
+        END
+
+        IF @OHL_CenaBrutto <> @OHL_CenaBrutto_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_CenaBrutto ('
+                + CONVERT(varchar(12), @OHL_CenaBrutto_old) + ' -> '
+                + CONVERT(varchar(12), @OHL_CenaBrutto) + ')'
+        END
+
+        IF (@OHL_VATNr <> @OHL_VATNr_old or (@OHL_VATNr is null and @OHL_VATNr_old is not null) or (@OHL_VATNr is not null and @OHL_VATNr_old is null))
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_VATNr ('
+                + ISNULL(CONVERT(varchar(4), @OHL_VATNr_old), 'NULL') + ' -> '
+                + ISNULL(CONVERT(varchar(4), @OHL_VATNr), 'NULL') + ')'
+        END
+
+        IF @OHL_CzyLiczycZaKazdyDzienPobytu <> @OHL_CzyLiczycZaKazdyDzienPobytu_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_CzyLiczycZaKazdyDzienPobytu ('
+                + CONVERT(varchar(1), @OHL_CzyLiczycZaKazdyDzienPobytu_old) + ' -> '
+                + CONVERT(varchar(1), @OHL_CzyLiczycZaKazdyDzienPobytu) + ')'
+        END
+
+        IF @OHL_CzyLiczycZaKazdaOsobe <> @OHL_CzyLiczycZaKazdaOsobe_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola + ', OHL_CzyLiczycZaKazdaOsobe ('
+                + CONVERT(varchar(1), @OHL_CzyLiczycZaKazdaOsobe_old) + ' -> '
+                + CONVERT(varchar(1), @OHL_CzyLiczycZaKazdaOsobe) + ')'
+        END
+
+        IF @ZmienionePola <> ''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -247,6 +304,12 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            IF @ZmienionePola <> ''
+            BEGIN
+                SET @Komunikat = @Komunikat
+                    + ' Wiersz OHL_ID = ' + CONVERT(varchar(11), @OHL_ID) + '.'
+                    + ' Zmienione pola: ' + SUBSTRING(@ZmienionePola, 3, 500) + '.'
+            END
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
